A schema whose kind the classifier cannot determine always raises an InvalidOperationException, so a single odd schema in a large document can block the whole generation. Users need a way to opt in to getting a loosely typed definition for such schemas, by setting ALLOW_UNKNOWN_TYPEKIND to "1". Each schema treated this way should be reported on standard error. Without the setting, nothing changes.

Today the SchemaKind.Unknown case in NameSchema has one outcome: it throws before any extractor runs, with a message naming the schema. That is a sound default, because a schema nobody can classify usually deserves a look. But there is no way round it. Someone generating from a document they do not own has to alter the document first, even when the unclassifiable schema is one they never use. Whether a caller further up catches the exception still has to be checked, but it probably ends the run.

The class already holds a suitable target in fallbackTypeExtractor, whose Extract takes the same name and schema. I route Unknown there when the user opts in, rather than build a definition here, since registering results is the extractors' job. I leave the kind value as Unknown instead of rewriting it to Any up front, so anything later that quotes the kind still tells the truth about what the classifier said. Sending Unknown to the fallback unconditionally would be simpler, but it would turn a clear failure into a silently weaker type for everyone.

For the switch itself I considered a constructor argument. The class is registered by type alone, through serviceProvider.Add<ISchemaRegistry, RuleBasedTypeExtractor>(), so a plain bool would have to be something the container can resolve, and the registration would probably need to change as well. An environment variable avoids that and suits a choice made per run. Only the exact value "1" enables it. I read it inside the Unknown case, so schemas of every other kind never consult it.

Take a schema named "Pet" that classifies as Unknown. Under the present lines it throws "Schema 'Pet' has unknown type kind - cannot determine extractor", whatever the environment holds. Under the new lines the same exception with the same text appears when ALLOW_UNKNOWN_TYPEKIND is unset, and also when it is "true" or "0". With "1", standard error gets "Warning: schema 'Pet' has unknown type kind - extracting it as Any", and the fallback extractor receives "Pet" and the schema. The warning matters because the resulting definition probably carries little type information, and the user should know which schemas were loosened. Standard error keeps it apart from anything written to standard output.

The opt-in does not waive the rule in the header comment that a missing registration raises InvalidOperationException, so a fallback that registers nothing for "Pet" should still fail. The header also says a kind with no extractor raises, which needs the exception for Unknown spelled out. Tests should pin the unchanged exception text with the variable unset and with a value such as "true", then the single fallback call and the warning with "1". They should also confirm that an unsupported kind reaching the default case still throws with the variable set. Since the variable is process-wide, those tests must restore it afterwards and not run in parallel with each other.

@@ -4,7 +4,9 @@
  * SchemaKind and passes the name and schema to the extractor for that kind. It then looks the name
  * up in the shared GenerationOptions registry, so each extractor must add its result there under
  * exactly the name it was given. A kind with no extractor, or a missing registration, raises
- * InvalidOperationException.
+ * InvalidOperationException. The one exception is the Unknown kind: when the environment variable
+ * ALLOW_UNKNOWN_TYPEKIND is "1", such a schema goes to the fallback extractor with a warning
+ * instead of failing. The registration check applies to it all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
             this.fallbackTypeExtractor = fallbackTypeExtractor;
             this.dictionaryTypeExtractor = dictionaryTypeExtractor;
             this.typeRegistry = typeRegistry;
+        }
+
+        /// <summary>
+        /// Environment variable that lets schemas of unknown kind through to the fallback extractor.
+        /// </summary>
+        private const string AllowUnknownKindVariable = "ALLOW_UNKNOWN_TYPEKIND";
+
+        /// <summary>
+        /// True only when the variable is exactly "1"; any other value, or an unset variable, keeps
+        /// the strict behaviour.
+        /// </summary>
+        private static bool IsUnknownKindAllowed() {
+            return Environment.GetEnvironmentVariable(AllowUnknownKindVariable) == "1";
         }
 
         public void NameSchema(string name, OpenApiSchema schema) {
@@ -109,10 +124,17 @@
                         schema);
                 break;
 
-            // Unknown is rejected before any extractor runs, so nothing is registered for this
-            // name.
+            // By default Unknown is rejected before any extractor runs, so nothing is registered
+            // for this name. When the user has opted in, the fallback extractor takes it, and the
+            // warning names the schema because its definition may be looser than intended.
             case SchemaKind.Unknown:
-                throw new InvalidOperationException($"Schema '{name}' has unknown type kind - cannot determine extractor");
+                if (!IsUnknownKindAllowed()) {
+                    throw new InvalidOperationException($"Schema '{name}' has unknown type kind - cannot determine extractor");
+                }
+                Console.Error.WriteLine($"Warning: schema '{name}' has unknown type kind - extracting it as {SchemaKind.Any}");
+                this.fallbackTypeExtractor.Extract(name,
+                        schema);
+                break;
 
             default:
                 throw new InvalidOperationException($"Schema '{name}' has unsupported type kind: {kind}");
